When a player picks a slot for a visit that lasts several hours, the confirmation view only says when the visit starts. A three-hour visit at nine reads exactly like a one-hour one, so the player confirms without seeing how much of the day it takes. Please have the confirmation also show the time the visit ends. If it runs past midnight, make clear on which weekday it finishes. One-hour visits should read exactly as they do now, and the date handed on after confirming should still be the start.

The picker is told how long the visit is, because Populate takes a planningDuration that defaults to 1. SceneSchedulePickerHandler passes its hours as that third argument, so the value is a length in hours and is not always the default. The confirmation text, however, is built from the day, the month and the clicked hour alone. The length never reaches the sentence the player is asked to agree to.

The cause is simple: planningDuration is a parameter of Populate, while the text is written later, in the handler that runs when a slot is clicked. None of the private state beside selectedDateTime carries the length across. Something has to remember it between the two moments, and the natural place is a private field next to selectedDateTime, since both describe the visit being confirmed.

I set that field at the top of Populate on every call. The picker can be populated again for another character, and a length left over from an earlier visit would make the confirmation wrong in a way that is hard to notice. Because the parameter has a default of 1, a caller that omits it also resets the field to 1. The signature stays as it is, so existing calls compile and mean the same thing.

Take a click on hour 9 with a duration of 3. Under the present line the text ends in "at 09:00", and it ends the same way for a duration of 1. With the new code the three-hour visit ends in "at 09:00 - 12:00", while the one-hour visit still ends in "at 09:00". The weekday, ordinal day and month in front are produced by the same calls in the same order, so only the time portion differs.

I leave one-hour visits without an end time on purpose. A single slot already implies its hour, and that is the default, so adding a range there would change a text that is not misleading. The check is for a duration of 1 or less, which also means that a zero or negative length, should one ever be passed, falls back to the plain start time and does not print a range that runs backwards.

Midnight needs care. Adding the hours naively for hour 22 and a duration of 4 gives 26, which is not a time of day. Taking the remainder by 24 gives "22:00 - 02:00", but that alone leaves the player to work out that the visit ends on another day. So when the sum goes beyond 24 I append the weekday of the end in brackets. If the visit starts on a Monday, the range is followed by the game's own text for Tuesday, looked up with the same days key that the start of the sentence uses.

A visit ending exactly at midnight is the boundary. Hour 21 with a duration of 3 sums to 24, and I show "21:00 - 00:00" with no weekday. Strictly, 00:00 belongs to the following day, but none of the visit takes place there, and naming that day would suggest that it does. The comparison is therefore "24 or less" for the plain range, and only a larger sum gets the day name. The end day comes from adding the hours to the date part of the shown day, so the last day of a month or a year needs no special handling.

I considered putting the length into dateDescriptionText, for instance next to "(Today)". That label answers a different question, namely how far away the start is, and it has several branches that would each need the extra words. Having the end time beside the start time keeps the whole span in one place and leaves those branches alone. The label goes on describing the start, which remains correct for a visit that runs past midnight.

I also do not want to widen what the picker hands on. DateSelectedHandler carries one DateTime, and ConfirmDate passes on the chosen date and hour. The caller that supplied the length already knows it, so sending the end as well would change a public delegate for no gain. This is purely about what the player reads before agreeing, and I note in the class comment that only the start is passed on, so nobody expects the range to arrive with it.

Tests should pin down the text for hour 9 with durations of 1 and 3, for hour 21 with 3, and for hour 22 with 4, the last including the weekday. Another should populate with 3 and then again without a duration, and expect no range after a click. One check remains outside the code: the longer string has to fit the space that dateText has in the layout, and the weekday case is the widest, so it is probably the one to look at on screen.

@@ -2,7 +2,8 @@
  * Runs a slide-in panel where the player picks an hour on one day's schedule for a character,
  * optionally shown with a second character. Populate fills the schedule page and subscribes to its
  * slot clicks. A click swaps the schedule content for a confirmation view and stores the chosen
- * date and hour, which ConfirmDate passes on through DateSelectedDelegate. CancelDate returns to
+ * date and hour, which ConfirmDate passes on through DateSelectedDelegate. For a visit of several
+ * hours the confirmation also shows when it ends, but only the start is passed on. CancelDate returns to
  * the schedule, while CancelPressed slides the panel off screen and raises onCancelPressed.
  * Populate must run before TransitionIn or TransitionOut, because it caches the RectTransform they
  * move.
@@ -34,7 +35,14 @@
     public TextMeshProUGUI otherCharacterName;
     public UIProfilePicture otherCharacterPortrait;
 
+    private const int HoursPerDay = 24;
+
     private DateTime selectedDateTime;
+    /// <summary>
+    /// Length in hours of the visit being planned, as given to the last Populate call. It only
+    /// affects the confirmation text, which shows an end time for visits longer than one hour.
+    /// </summary>
+    private int selectedDuration = 1;
     public Action onCancelPressed;
 
     private RectTransform rectTransform;
@@ -56,7 +64,15 @@
     /// </summary>
     private Dictionary<int, int> officeDates = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Prepares the picker for one visit. planningDuration is the length of the visit in hours; when
+    /// it is more than 1, the confirmation view shows the end time next to the start time.
+    /// </summary>
     public void Populate(Character character, Character otherCharacter = null, int planningDuration = 1) {
+        // Stored on every call, so the length of an earlier visit never shows up in a later
+        // confirmation.
+        selectedDuration = planningDuration;
+
         // Cached here because both transition methods move this RectTransform.
         rectTransform = GetComponent<RectTransform>();
         // Each Populate starts on the schedule view, hiding any confirmation left over from an
@@ -175,8 +191,10 @@
 
         int currentDayOfWeekAsInt = DateHelper.DayOfWeekAsInt(currentDateTime);
         
-        // The {hour:00} format pads to two digits, so hour 9 shows as "09:00".
-        dateText.text = $"{GameText.GetString($"#days{currentDayOfWeekAsInt}")} {ToolBox.GetNumberAsOrdinal(currentDateTime.Day)} {GameText.GetString($"#months{currentDateTime.Month}")} at {hour:00}:00";
+        // The time part is "09:00" for a one-hour visit at 9 and "09:00 - 12:00" for a three-hour
+        // one.
+        string timeText = GetTimeText(currentDateTime, hour);
+        dateText.text = $"{GameText.GetString($"#days{currentDayOfWeekAsInt}")} {ToolBox.GetNumberAsOrdinal(currentDateTime.Day)} {GameText.GetString($"#months{currentDateTime.Month}")} at {timeText}";
         if (currentDateTime == GameWorld.GameTime.CurrentDateTime.Date) {
             dateDescriptionText.text = GameText.Hardcoded("(Today)");
         } else {
@@ -191,6 +209,33 @@
         }
     }
 
+    /// <summary>
+    /// Gives the time part of the confirmation text for a visit starting at the given hour of the
+    /// given day, using the length stored by Populate.
+    /// </summary>
+    private string GetTimeText(DateTime date, int startHour) {
+        // The :00 format pads to two digits, so hour 9 shows as "09:00".
+        string startText = $"{startHour:00}:00";
+        if (selectedDuration <= 1) {
+            return startText;
+        }
+
+        // Counted from the start of the shown day, so it goes above 24 when the visit runs past
+        // midnight.
+        int endHour = startHour + selectedDuration;
+        int endHourOfDay = endHour % HoursPerDay;
+        string rangeText = $"{startText} - {endHourOfDay:00}:00";
+
+        // A visit that ends exactly at midnight takes up no time on the next day, so it gets no
+        // weekday.
+        if (endHour <= HoursPerDay) {
+            return rangeText;
+        }
+
+        int endDayOfWeekAsInt = DateHelper.DayOfWeekAsInt(date.Date.AddHours(endHour));
+        return $"{rangeText} ({GameText.GetString($"#days{endDayOfWeekAsInt}")})";
+    }
+
     private void PopulateOtherCharacter(Character otherCharacter) {
         // When the header is unassigned, the second character is still added to the schedule but
         // has no name or portrait shown.
